When an administrator is added, local issuers are compared with the enabled company list by the literal text of CpfCnpj. A branch stored with punctuation and listed without it is therefore deactivated, and the same company is added again as a new record. The headquarters refresh has a similar blind spot when the stored document is punctuated.

Companies should be recognised whatever the punctuation of the document, so that they are updated and kept active instead of duplicated. State registration must still tell apart companies sharing an 11-character document, and duplicates already created this way must not come back to life.

The branch loop decides everything by comparing `x.CpfCnpj` with `emitente.CpfCnpj` as plain strings. The document is stripped with `RemoveCaracteresAlfanumerico()` only to measure whether it has 11 characters, and the comparison that follows goes back to the raw text. The loop over the listed companies does the same. So the code already accepts that documents may carry punctuation, but it does not let that knowledge reach the match itself.

Take a local branch stored as `12.345.678/0001-95` and a listed company written `12345678000195`. Under the present lines, `All(x => x.CpfCnpj != emitente.CpfCnpj)` is true, so the branch goes to `DesativarEmpresa`. The lookup returns nothing, so it is not reactivated. Then the second loop finds no local record with the text `12345678000195` and adds the company. One company ends up with two records, the older one inactive.

With the new lines the same pair strips to equal text, assuming the helper removes the dots, slash and hyphen, which the existing checks for a length of 11 strongly imply. `empresao` is the listed company, the deactivation condition is false because `empresao` is not null, and the branch goes on to `AtualizarEmitente` and `SalvarAtividadeEmpresa`. In the second loop `Any` finds the branch and nothing is added.

The state registration comparison in these lines already uses `ApenasNumeros()` on both sides, so punctuation there is forgiven today. Treating the document the same way follows the file's own practice. I considered normalising the stored `CpfCnpj` instead, but that rewrites saved data which other parts of the program may read in its present form. Comparing stripped values leaves stored text alone as far as this handler is concerned.

A tolerant comparison alone would do harm on bases where the problem has already happened. Such a base holds an inactive `12.345.678/0001-95` and an active `12345678000195`, with only the second text on the list. If both simply matched, the old duplicate would be updated and reactivated, leaving two active records for one company. That is worse than the present result, where the old one stays inactive.

I therefore let a differently punctuated record match only when no other local record of the same company holds the listed text exactly. `TemRegistroExato` answers that question. In the example, the inactive record sees that `12345678000195` exists locally, gets no match, and is deactivated as it is now. The exact record returns early with false from that helper and matches normally. No clean-up or deletion of old duplicates is attempted, since records may probably be referenced elsewhere.

The 11-character documents need care inside that helper too. Several companies may share such a document and differ only by state registration, which is why the current lookup compares both. If I looked only for the exact document text, a punctuated branch with registration 111 would be blocked by an unrelated stripped record with registration 222. So the helper also requires equal registration digits when the document has that length, and the two remain separate companies.

Deactivation is where I want the smallest possible shift. The present rule looks at the document text alone, so an 11-character branch whose document is listed under another registration is neither deactivated nor updated. I keep the raw `All` condition and only add that `empresao` must be null. A branch can escape deactivation by the new route only when a complete match was found, including registration where it applies. Every other branch gets the answer it gets now. This means the lookup has to come before the deactivation check; as one outcome excludes the other, the order has no further effect.

The list itself could contain the same company under both spellings. For a local branch stored as `12345678000195`, the present lookup picks the listed entry with that text. A tolerant `FirstOrDefault` could pick the punctuated entry if it came first. Ordering by exact equality in descending order puts identical text ahead, and since LINQ's ordering is stable, entries that tie keep the list's order. The second loop then recognises the other spelling as already present instead of adding it.

The headquarters check has a one-sided version of the same gap. It compares the stored `emitente.CpfCnpj` as it stands with the stripped `matriz.CpfCnpj`. A stored `12345678000195` against a listed `12.345.678/0001-95` is true today, while a stored `12.345.678/0001-95` is false even when the listed text is identical. Using `MesmoDocumento` makes both true. The two clauses that compare against `Cnpj` remain as they are, because they already strip their side.

A visible consequence is that a headquarters stored with punctuation now goes through `AtualizarMatrizDaBase` and is saved and reloaded, where earlier it was skipped. The second loop also stops adding a listed company when its local counterpart is a headquarters written differently. That counterpart is not updated by this loop, exactly as happens today when the texts are equal, so I do not widen the handler's role there.

I keep the registration comparison inline in the two lookups instead of forcing both sides through one typed method. The explicit cast to `Pessoa` before `Add` shows that listed companies may not share the static type of local ones, so the helpers take strings or a local `Emitente`. The short-circuit matters as well: `Carteira.Ie.Numero` is still read only for 11-character documents with the same content, so a company with a longer document never needs a registration.

Two points still have to be checked outside these lines. `AtualizarEmitente` may copy the listed `CpfCnpj` onto the branch, which would change its punctuation; that does no harm to the matching, but a maintainer should know it. Stripping now also applies to every local document compared in the second loop, so a record without any document depends on how `RemoveCaracteresAlfanumerico()` treats null. As for callers, `Bootstrapper` refers to the handler through `typeof(EmitenteHandler)`, and since the additions are private, that registration is unaffected.

Tests should pin down the punctuated branch first: updated once, active, and no `Add`. A second should start with the inactive punctuated duplicate beside the exact record and assert that only the exact one is active afterwards. A third should use two 11-character branches sharing a document with different registrations, one stored with punctuation, and assert that each is updated from its own listed company. A fourth should confirm that a branch whose document is absent in any spelling is still deactivated, and a fifth that a punctuated headquarters is refreshed.

@@ -4,8 +4,9 @@
  * refresh the active headquarters record and reload them, then walks the local branches. Branches
  * missing from the list are deactivated, and matched ones are updated and reactivated. Finally,
  * each listed company with no local counterpart is added, with events raised for it. Companies
- * match on CpfCnpj, and also on the state registration digits when the stripped document has 11
- * characters.
+ * match on CpfCnpj, whatever its punctuation, and also on the state registration digits when the
+ * stripped document has 11 characters. A local branch punctuated differently from the list gives
+ * way to another local record of the same company that holds the listed text exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
 		private readonly IPessoaRepositoryRead _pessoaRepository;
 		private readonly IRepositoryWrite<Pessoa> _pessoaRepositoryWrite;
 		private readonly Habilitacao _habilitacao;
+
+		/// <summary>
+		/// Length of a stripped document that may be shared by several companies, which are then
+		/// told apart by their state registration.
+		/// </summary>
+		private const int TamanhoDocumentoComInscricao = 11;
+
 		/// <summary>
 		/// VerificaBaseDeFilialDesativada compares the stripped documents against this value, and a
 		/// match forces the headquarters refresh.
@@ -57,21 +65,25 @@
 			//Verifica as filiais salvas na base local
             foreach (var emitente in emitentesLocalSalvos.OfType<Filial>())
             {
-                // A branch is deactivated when no listed company shares its CpfCnpj. The lookup
-                // below then also finds nothing for it, since both lookups require an equal
-                // CpfCnpj, so it is not reactivated.
-                if (_habilitacao.Empresas.All(x => x.CpfCnpj != emitente.CpfCnpj))
+				// A document stripping to 11 characters matches only when the state registration
+				// digits are also equal. Any other length, such as 14, matches on CpfCnpj alone.
+				// Listed companies with the very same CpfCnpj text are tried first. One written with
+				// other punctuation is accepted only if no other local record holds its exact text,
+				// so that an old duplicate is not reactivated.
+				var empresao = _habilitacao.Empresas
+					.OrderByDescending(x => x.CpfCnpj == emitente.CpfCnpj)
+					.FirstOrDefault(x => MesmoDocumento(x.CpfCnpj, emitente.CpfCnpj)
+						&& (!ExigeInscricaoEstadual(emitente.CpfCnpj)
+							|| x.Carteira.Ie.Numero.ApenasNumeros().Equals(emitente.Carteira.Ie.Numero.ApenasNumeros()))
+						&& !TemRegistroExato(emitente, x.CpfCnpj, emitentesLocalSalvos));
+
+                // A branch is deactivated when it has no match and no listed company shares its
+                // CpfCnpj text. It is then not reactivated below, since that requires a match.
+                if (empresao.IsNull() && _habilitacao.Empresas.All(x => x.CpfCnpj != emitente.CpfCnpj))
                 {
                     DesativarEmpresa(emitente);
                 }
 
-
-				// A document stripping to 11 characters matches only when the state registration
-				// digits are also equal. Any other length, such as 14, matches on CpfCnpj alone.
-				var empresao = emitente.CpfCnpj.RemoveCaracteresAlfanumerico().Length == 11 
-					? _habilitacao.Empresas.FirstOrDefault(x => x.CpfCnpj == emitente.CpfCnpj 
-						&& x.Carteira.Ie.Numero.ApenasNumeros().Equals(emitente.Carteira.Ie.Numero.ApenasNumeros())) 
-					: _habilitacao.Empresas.FirstOrDefault(x => x.CpfCnpj == emitente.CpfCnpj);
                 if (!empresao.IsNull())
                 {
 					var atualizarEmitente = emitente.AtualizarEmitente(empresao);
@@ -83,12 +95,10 @@
 			foreach (var empresa in _habilitacao.Empresas)
 			{
 				//Verifica se a empresa em questão existe na base local
-                if ((empresa.CpfCnpj.RemoveCaracteresAlfanumerico().Length == 11 
-									? emitentesLocalSalvos.FirstOrDefault(
-                                        x => x.CpfCnpj == empresa.CpfCnpj 
-											     && x.Carteira.Ie.Numero.ApenasNumeros().Equals(empresa.Carteira.Ie.Numero.ApenasNumeros())) 
-                                    : emitentesLocalSalvos.FirstOrDefault(
-										x => x.CpfCnpj == empresa.CpfCnpj)) == null)
+				//A pontuação do documento não diferencia uma empresa da outra
+				if (!emitentesLocalSalvos.Any(x => MesmoDocumento(x.CpfCnpj, empresa.CpfCnpj)
+						&& (!ExigeInscricaoEstadual(empresa.CpfCnpj)
+							|| x.Carteira.Ie.Numero.ApenasNumeros().Equals(empresa.Carteira.Ie.Numero.ApenasNumeros()))))
 				{
                     // The cast is needed because the write repository is typed to Pessoa.
                     _pessoaRepositoryWrite.Add((Pessoa)empresa);
@@ -108,6 +118,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two documents without their punctuation.
+		/// </summary>
+		private static bool MesmoDocumento(string documento, string outroDocumento)
+		{
+			return documento.RemoveCaracteresAlfanumerico() == outroDocumento.RemoveCaracteresAlfanumerico();
+		}
+
+		/// <summary>
+		/// Tells whether the document alone is not enough to identify a company, so that the state
+		/// registration digits have to be compared as well.
+		/// </summary>
+		private static bool ExigeInscricaoEstadual(string documento)
+		{
+			return documento.RemoveCaracteresAlfanumerico().Length == TamanhoDocumentoComInscricao;
+		}
+
+		/// <summary>
+		/// Tells whether another local record of the same company holds the listed document exactly
+		/// as written, while the given one holds it with different punctuation.
+		/// </summary>
+		private static bool TemRegistroExato(Emitente emitente, string documentoListado, List<Emitente> emitentesLocalSalvos)
+		{
+			if (emitente.CpfCnpj == documentoListado)
+				return false;
+
+			return emitentesLocalSalvos.Any(x => x.CpfCnpj == documentoListado
+				&& (!ExigeInscricaoEstadual(documentoListado)
+					|| x.Carteira.Ie.Numero.ApenasNumeros().Equals(emitente.Carteira.Ie.Numero.ApenasNumeros())));
+		}
+
 		private void VerificaBaseDeFilialDesativada(ref IEnumerable<Pessoa> pessoasLocalSalvas, ref List<Emitente> emitentesLocalSalvos)
 		{
 			var matriz = (Matriz)_habilitacao.Matriz;
@@ -118,9 +159,9 @@
             if (emitente.IsNull())
                 return;
 
-            // The first clause compares the stored CpfCnpj unstripped against the stripped
-            // headquarters document.
-            if (emitente.CpfCnpj == matriz.CpfCnpj.RemoveCaracteresAlfanumerico()
+            // The first clause strips both documents, so the stored headquarters is recognised
+            // however its CpfCnpj is punctuated.
+            if (MesmoDocumento(emitente.CpfCnpj, matriz.CpfCnpj)
                 || emitente.CpfCnpj.RemoveCaracteresAlfanumerico() == Cnpj
                 || matriz.CpfCnpj.RemoveCaracteresAlfanumerico() == Cnpj)
             {
